The flight list class only gives typed `Fluege` lists for the complete flight table. Subsets exist only as raw DataSets, by range (`AlleFluege_DS(von, bis)`) or by departure airport (`AlleFluege_DS(Abflugort)`). Any caller that wants flight objects for a subset must repeat the row-to-`Flug` conversion, including its duplicate-key pitfall.

The list should be available as `Fluege` for the same range and departure-airport filters. There should also be one call that returns all flights grouped by departure airport. The behaviour of `Alle()` itself must not change.

Today `Alle()` is the only method that builds real `Flug` objects. It takes the first table of `AlleFluege_DS()` and constructs a `Flug` from each `DataRow`. It then adds the flight to the sorted list under its `FlugNr`. Two inline comments carry the important details: duplicate flight numbers make `Add` throw, and this constructor does not register the flight in `Flug.Fluege`.

The range and airport overloads stop at the DataSet level. They hand back whatever `DAL.Flug_DataManager` returns, so every caller that wants objects must write that loop again. Each copy risks losing one of those two details.

The need is a set of object-list counterparts to the existing DataSet overloads, plus a grouped view built on the airport list. To keep the conversion in one place, I move the loop out of `Alle()` into a private helper, `AusDataSet(DataSet ds)`. It keeps the loop and both comments word for word.

`Alle()` becomes a one-liner over `AlleFluege_DS()`. Two new overloads, `Alle(long von, long bis)` and `Alle(string Abflugort)`, do the same over the matching DataSet overloads. Each sits directly after its DataSet sibling, so readers find the pairs together.

I considered filtering the result of `Alle()` in memory instead of calling the filtered DataSet methods. The data manager already accepts `von`/`bis` and `Abflugort`, and filtering in memory would mean guessing which `Flug` property matches each parameter. Probably `von`/`bis` are flight numbers, but that is not certain from this class. Going through the existing DAL overloads keeps the meaning identical to what DataSet callers already get, and it keeps the database doing the selection.

The grouped view, `NachAbflugort()`, returns a `System.Collections.Generic.SortedList<string, Fluege>`. It is written fully qualified, as the class's own base type already is, so no new using directive is needed. The view iterates over `Abflugorte()` and stores `Alle(ort)` for each airport. This costs one query per airport rather than one overall. I accept that because grouping a single `Alle()` result would need the departure airport from `Flug`, and this class does not read that property anywhere.

I use the indexer rather than `Add` for the outer list. If the airport array ever contains the same name twice, the later call simply overwrites an identical result instead of throwing. An airport with no flights appears with an empty `Fluege`. A null airport name would still make the indexer throw, but the airport list probably never contains nulls.

The duplicate-key behaviour is deliberately kept. The new overloads inherit it: a subset with two rows carrying the same flight number throws `ArgumentException` from `Add`, exactly as `Alle()` does today. Changing that to skip or overwrite would silently alter what `Alle()` returns. It would also hide the data problem that `ZalmeZo.cs` already wonders about when it removes flights by `FlugNr`.

The helper still reads `ds.Tables[0]`, so an empty DataSet throws the same way as before. None of the new lists register flights in `Flug.Fluege`, which matches the current constructor use. The class summary gets a short addition naming the subset lists and the grouped view, so it stays accurate.

Take an example. With the current data, `Alle()` yields 240 entries keyed by flight number, and after the change it still yields the same 240 entries from the same rows. Now suppose one airport has three flights. Today a caller gets those three rows only as a DataSet and must convert them by hand. After the change, `Alle(thatAirport)` returns a `Fluege` with three keys. `NachAbflugort()[thatAirport].Count` is 3, and the counts over all keys add up to the total, provided every flight's airport is in `Abflugorte()`.

Existing callers are unaffected. `new Fluege()`, `Fluege.Alle().Count` and `Fluege.Abflugorte()` keep their signatures and results, and `Alle()` gains overloads without ambiguity. Tests should pin down several things:

- `Alle()` still returns 240.
- `Alle(ort)` returns exactly as many entries as `AlleFluege_DS(ort).Tables[0].Rows` has rows.
- `Alle(von, bis)` matches its DataSet the same way.
- `NachAbflugort()` has one key per entry of `Abflugorte()`, and its summed counts equal `Alle().Count`.

@@ -19,6 +19,9 @@
 	/// Leider ist die Conversion einer Access-Datenbank ein bißchen beschei....
 	/// Jedoch haben wir die Datenbank dann nochmal ergänzt, um eine als Menge einfach
 	/// abzufragende Sortierte Liste von objektorientierten Flugobjekten zu bekommen.
+	/// Neben der vollständigen Liste (Alle) gibt es dieselbe Liste auch für die Teilmengen,
+	/// die der DAL_Manager als DataSet liefert (Bereich von/bis und Abflugort), sowie
+	/// eine nach Abflugort gruppierte Auflistung (NachAbflugort).
 	/// </summary>
 
 	[System.Serializable]
@@ -29,15 +32,7 @@
 	{
 		public static Fluege Alle()
 		{
-			// Keys are flight numbers, so two rows with the same number make Add throw.
-			Fluege lFluege= new Fluege();
-			foreach(DataRow dr in AlleFluege_DS().Tables[0].Rows)
-			{
-				// This constructor does not register the flight in Flug.Fluege.
-				Flug f= new Flug(dr);
-				lFluege.Add(f.FlugNr, f);
-			}
-			return lFluege;
+			return AusDataSet(AlleFluege_DS());
 		}		//	Alle
 
      	///<summary>imperfekte Rückgabewerte von Methoden in ZalmeZo.cs können leicht mit Overloads nachgebessert werden
@@ -52,10 +47,22 @@
 			return DAL.Flug_DataManager.AlleFluege_DS(von, bis);
 		}		//AlleFluege_DS(long von, long bis)
 
+		///<summary>wie Alle(), jedoch nur die Flüge, die AlleFluege_DS(von, bis) liefert</summary>
+		public static Fluege Alle(long von, long bis)
+		{
+			return AusDataSet(AlleFluege_DS(von, bis));
+		}		//	Alle(long von, long bis)
+
 		public static DataSet AlleFluege_DS(string Abflugort)
 		{
 			return DAL.Flug_DataManager.AlleFluege_DS(Abflugort);
 		}		//AlleFluege_DS(string Abflugort)
+
+		///<summary>wie Alle(), jedoch nur die Flüge, die AlleFluege_DS(Abflugort) liefert</summary>
+		public static Fluege Alle(string Abflugort)
+		{
+			return AusDataSet(AlleFluege_DS(Abflugort));
+		}		//	Alle(string Abflugort)
 
 		/// <summary>
 		/// ein seltsamer Effekt: der String-Array sortiert die Abflugorte außen, das DataSet jedoch nicht.
@@ -72,6 +79,21 @@
 			return DAL.Flug_DataManager.AlleAbflughaefen_DS();
 		}		//Abflugorte_DS
 
+		///<summary>
+		/// Alle Flüge gruppiert nach Abflugort. Schlüssel ist der Abflugort, wie ihn Abflugorte() liefert;
+		/// Orte ohne Flüge erscheinen mit einer leeren Liste.
+		///</summary>
+		public static System.Collections.Generic.SortedList<string, Fluege> NachAbflugort()
+		{
+			System.Collections.Generic.SortedList<string, Fluege> lNachOrt= new System.Collections.Generic.SortedList<string, Fluege>();
+			foreach(string ort in Abflugorte())
+			{
+				// je Abflugort eine Abfrage über den DAL_Manager
+				lNachOrt[ort]= Alle(ort);
+			}
+			return lNachOrt;
+		}		//NachAbflugort
+
 
 		//	---   Update 	--- 
 		// Funktioniert so: die Daten der Klasse einsammeln und für die Präsentation des Listendesigns einpacken
@@ -83,6 +105,24 @@
 		}		// Update_DS
 
 
+		#region "Hilfsfunktionen"
+		///<summary>
+		/// Wandelt die erste Tabelle eines DataSets des DAL_Managers in eine Fluege-Liste um.
+		///</summary>
+		private static Fluege AusDataSet(DataSet ds)
+		{
+			// Keys are flight numbers, so two rows with the same number make Add throw.
+			Fluege lFluege= new Fluege();
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				// This constructor does not register the flight in Flug.Fluege.
+				Flug f= new Flug(dr);
+				lFluege.Add(f.FlugNr, f);
+			}
+			return lFluege;
+		}		//	AusDataSet
+		#endregion
+
 		#region "Konstruktoren"
 		public Fluege()
 		{
